A booster's owned count can only be held at zero from below. Nothing stops it from growing without bound. Rewards and purchases can pile up more of a booster than the design allows, and a stored count that is already too high is loaded back as it is.

I want an optional per-booster upper limit on the owned count. It should be set alongside the other booster data and should also be changeable from code. Counts above it, whether assigned or loaded, should be held at the limit. Callers should also be able to ask how many more the player can receive. With no limit set, behaviour stays exactly as today.

Today the `playerOwnCount` setter remembers the old count in `note`. It stores `value` when it is zero or more and stores 0 otherwise. It then calls `Save()` whenever `note != value`. That is the only rule on the count. `Load()` reads the stored integer through the same setter, so whatever sits in PlayerPrefs comes back unchanged as long as it is not negative. Anything that grants boosters, such as bonus rewards, is free to push the count as high as it likes. Nothing in this class can say "this booster tops out at N".

The natural home for a cap is the setter itself, because every path already goes through it. That covers direct assignment from game code, the `Load()` round trip, and any future reward code. After the existing negative clamp, I add one more check: if a limit is in force and `m_playerOwnCount > m_maxOwnCount`, the count becomes `m_maxOwnCount`. I leave the `note != value` comparison as it is. A request above the limit always differs from a count that is already at the limit, so it saves, exactly as the existing comment says about setting -1 at 0. I extend that comment to cover this case, so it does not go stale.

The limit is a new serialized int, `m_maxOwnCount`. It is marked `[HideInInspector]` and `[SerializeField]` like its neighbours. Its default is 0, and I treat any value of 0 or below as "no limit". That default matters. Every existing booster asset deserializes with 0, so nothing changes until someone sets a positive cap. Because the other fields are hidden from the default inspector, the custom editor that draws them probably has to be checked so the new field gets drawn as well. That is why I also expose the limit as a read-write `maxOwnCount` property, so it can be set from code too.

The `maxOwnCount` setter must not leave the current count above a freshly lowered cap. Simply writing `playerOwnCount = m_playerOwnCount` would be wrong. `note` would equal `value`, so the clamped result would never be saved. Instead, when the new limit is in force and the current count exceeds it, I assign `playerOwnCount = m_maxOwnCount`. That value differs from the old count, so the setter saves it. Raising or removing the limit touches nothing.

For callers that hand out boosters, a bare cap is not enough. They need to know how many they can give without losing the excess silently. `hasOwnLimit` answers whether a cap is active. `remainingCapacity` returns `Mathf.Max(0, m_maxOwnCount - m_playerOwnCount)` under a limit and `int.MaxValue` without one. The `Mathf.Max` guard keeps it at zero if the serialized count ever sits above the cap before any assignment has gone through the setter. I chose these over an "add N and return what was accepted" method. A query keeps the existing assignment style of the `playerOwnCount` setter.

The stored format stays exactly as it is. The PlayerPrefs key and the integer written under it do not change. The only difference on load is the value that gets written back. The `Load()` comment gets one more clause for this, and the header summary mentions the upper clamp. One edge case remains: the key depends only on the type. Two boosters of one type with different limits therefore share a stored count, and whichever loads or saves last decides the value. That was already true of the count, and the cap does not make it worse.

Some example values. With `m_maxOwnCount = 5` and a count of 3, assigning 8 stores 8 today. Under the new lines it stores 5 and saves 5. Assigning -1 at a count of 0 behaves as before: the count stays 0 and a save still happens. Now suppose PlayerPrefs holds 9 for a booster capped at 5. `Load()` today yields 9. Afterwards it yields 5, and since 9 differs from the old count, 5 is written back. With the limit left at 0, all three cases give today's results.

A test should pin down several things. The default of 0 leaves large assignments untouched. A positive limit clamps both assignment and `Load()`. Lowering `maxOwnCount` below the current count clamps and saves immediately. `remainingCapacity` reports 2 for a count of 3 under a cap of 5, and `int.MaxValue` with no cap. The display code that reads `playerOwnCount` for the count label and the `<= 0` checks keeps working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one booster's inspector-set data (id, type, localized name, icon, effect, audio) and the
  * player's owned count, which is kept in PlayerPrefs under a key built from the booster type.
- * Setting the count clamps negatives to zero and saves when the requested value differs from the
- * old count. Load reads the stored count back through that same setter.
+ * Setting the count clamps negatives to zero and, when a positive owned-count limit is set, clamps
+ * anything above that limit down to it; it saves when the requested value differs from the old
+ * count. Load reads the stored count back through that same setter.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
     [HideInInspector]
     [SerializeField]
     int m_playerOwnCount = 2;
+    /// <summary>
+    /// 玩家最多可拥有的数量，0 或负数表示不限
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    int m_maxOwnCount = 0;
 
     public Cyvotor_MultiLanguage boosterName
     {
@@ -80,9 +87,36 @@
             if (value>=0)
             { m_playerOwnCount = value; }else
             {m_playerOwnCount = 0;}
+            if (hasOwnLimit && m_playerOwnCount > m_maxOwnCount)
+            { m_playerOwnCount = m_maxOwnCount; }
             // Compares with the requested value, not the clamped one, so setting -1 while the
-            // count is already 0 still saves.
+            // count is already 0, or more than the limit while already at the limit, still saves.
             if (note != value) { Save(); }
+        }
+    }
+
+    public int maxOwnCount
+    {
+        get { return m_maxOwnCount; }
+        set
+        {
+            m_maxOwnCount = value;
+            // Lowering the limit below the current count clamps it at once and saves the result.
+            if (hasOwnLimit && m_playerOwnCount > m_maxOwnCount) { playerOwnCount = m_maxOwnCount; }
+        }
+    }
+
+    public bool hasOwnLimit
+    {
+        get { return m_maxOwnCount > 0; }
+    }
+
+    public int remainingCapacity
+    {
+        get
+        {
+            // How many more the player can receive; int.MaxValue when there is no limit.
+            return hasOwnLimit ? Mathf.Max(0, m_maxOwnCount - m_playerOwnCount) : int.MaxValue;
         }
     }
 
@@ -101,7 +135,8 @@
     public void Load()
     {
         // Assigning through the setter saves again whenever the loaded value differs; with no saved
-        // count the current one stays.
+        // count the current one stays. A stored count above the limit comes back clamped and is
+        // saved that way.
         playerOwnCount = PlayerPrefs.GetInt("GameBoosterOwnCount" + m_boosterType.ToString(), playerOwnCount);
     }
 }
